The Collection screen driver repeats the same few lookups almost verbatim. The frame-stepping loop is written out twice with different counts. Each card spells out the long chain from child path to active flag, or from child path to label text, several times. The Rock's active flag is read twice. This makes the card-state logic hard to read and easy to get subtly wrong when a new child is inspected. The printed output must stay exactly as it is.

The script boots the game, builds the Collection screen and advances the editor twice. The first time it steps three frames before the count labels are read. The second time it steps thirty frames after `SelectSausage` so the detail window can fill in. Both places use the same hand-written `for` loop around `EditorApplication.Step()`, and only the bound differs. Inside the card loop the script asks four "is this child shown" questions: `rock.gameObject.activeSelf` twice, then `card.FindChild("GetBtn").gameObject.activeSelf` and `rock.FindChild("Legendary").gameObject.activeSelf`. It reads labels through the chain `FindChild(path).GetComponent<UILabel>().text` in two places, once per rarity inside the legendary branch and once for `RareSprite/RareLabel`. The repetition is what makes the state expression and the format call so long.

I want three small static local functions at the foot of the script. `Step(int frames)` runs the frame loop. `LabelText(parent, path)` returns a child label's text. `IsShown(parent, path)` returns a child's `activeSelf`. Local functions are the natural tool because the file is made of top-level statements and has no class of its own to hold members. A helper class would add ceremony for three one-liners. They can sit after the early `return;`, since a declaration is not a statement that runs. Making them static keeps them from capturing `collection`, `detail` or the loop variables by accident. I also keep the Rock's flag in a local `locked`, because `rock` is already held from its own lookup and is used again for its children. Forcing it through `IsShown(card, "Rock")` would repeat that lookup, which obscures more than it helps.

I considered folding the two-label pairs in the detail print, such as `lifeLabel` with `addLifeLable`, into a helper too. Those are direct fields on `DetailWindowManager`, not path lookups, so a helper there would only rename concatenation. I leave them alone. The comments about three and thirty steps stay true, because the counts passed to `Step` are the same numbers.

Behaviour must not move at all. The helpers do exactly what the inline chains did: they call the same `FindChild`, then `gameObject.activeSelf` or `GetComponent<UILabel>().text`. A missing child therefore still throws a `NullReferenceException` at the same point. The evaluation order within the state expression is unchanged. `locked` is tested first, `GetBtn` only when the Rock is inactive, and `Legendary` only when the Rock is active. So a card whose Rock is active still never has its `GetBtn` touched, as today.

Two cases show the output is unchanged. First, take a card whose Rock is inactive and whose `GetBtn` is active. Today `state` is "can be got", and after the change `locked` is false and `IsShown(card, "GetBtn")` is true, so it is still "can be got". Second, take a card whose Rock and its `Legendary` child are both active. Today `state` becomes "locked, needs" followed by each name in `CommonConst.RARE_NAME` and the text of that rarity's `CountLabel`. The new loop appends the same pieces in the same order via `LabelText(rock, rare + "/CountLabel")`. The card row's third column is still the `RareSprite/RareLabel` text, padded to 10.

A check worth keeping is a golden comparison of the full console output for a few argument sets. Useful sets are no arguments, so the "No sausage owned" branch runs. Another is a repeated number, such as the same sausage passed twice. A third set should include a sausage that leaves a legendary card locked. Every line should match the output before the refactor character for character.

@@ -15,7 +15,7 @@
 
 CollectionManager collection = Host.BuildCollection();
 // Three frame steps let Start, Update and one-frame coroutines run before any label is read.
-for (int i = 0; i < 3; i++) EditorApplication.Step();
+Step(3);
 
 Console.WriteLine("Collection  Common " + collection.commonCountLabel.text + "  Rare " + collection.rareCountLabel.text
 	+ "  Epic " + collection.epicCountLabel.text + "  Legendary " + collection.legendaryCountLabel.text + "  Coins " + collection.coinLabel.text);
@@ -25,16 +25,17 @@
 	// The template card is a child of the list too, so it is skipped.
 	if (card.gameObject == collection.template) continue;
 	Transform rock = card.FindChild("Rock");
+	bool locked = rock.gameObject.activeSelf;
 	// An active Rock means locked; else an active GetBtn means it can be got; else owned.
-	string state = rock.gameObject.activeSelf ? "locked" : card.FindChild("GetBtn").gameObject.activeSelf ? "can be got" : "owned";
-	if (rock.gameObject.activeSelf && rock.FindChild("Legendary").gameObject.activeSelf) {
+	string state = locked ? "locked" : IsShown(card, "GetBtn") ? "can be got" : "owned";
+	if (locked && IsShown(rock, "Legendary")) {
 		state += ", needs";
-		foreach (string rare in CommonConst.RARE_NAME) state += " " + rare + " " + rock.FindChild(rare + "/CountLabel").GetComponent<UILabel>().text;
+		foreach (string rare in CommonConst.RARE_NAME) state += " " + rare + " " + LabelText(rock, rare + "/CountLabel");
 	}
 	if (state == "owned" && firstOwned == null) firstOwned = card.gameObject;
 	// The card's name is parsed as an index into SAUSAGE_DATA_LIST.
 	Console.WriteLine(string.Format("  card {0,-3}{1,-28}{2,-10}{3}", card.name, CommonConst.SAUSAGE_DATA_LIST[int.Parse(card.name)].Name,
-		card.FindChild("RareSprite/RareLabel").GetComponent<UILabel>().text, state));
+		LabelText(card, "RareSprite/RareLabel"), state));
 }
 
 if (firstOwned == null) {
@@ -43,10 +44,21 @@
 }
 collection.SelectSausage(firstOwned);
 // Thirty steps at the default 1/60 second give the detail window half a second to fill in.
-for (int i = 0; i < 30; i++) EditorApplication.Step();
+Step(30);
 DetailWindowManager detail = collection.detailWindowManager;
 Console.WriteLine("Detail  " + detail.nameLabel.text + "  (" + detail.rareSpriteLabel.text + ", " + detail.sausageCountLabel.text + ")");
 Console.WriteLine("  HP " + detail.lifeLabel.text + " " + detail.addLifeLable.text + "  Speed " + detail.speedLabel.text + " " + detail.addSpeedLabel.text
 	+ "  Power " + detail.powerLabel.text + " " + detail.addPowerLabel.text);
 Console.WriteLine("  Skill " + detail.skillNameLabel.text + ": " + detail.skillTextLabel.text);
 Console.WriteLine("  " + detail.updateLabel.text.Replace("\n", " ") + (detail.updateBtn.GetComponent<BoxCollider>().enabled ? "" : " (not enough coins)"));
+
+// Runs the given number of editor frame steps.
+static void Step(int frames) {
+	for (int i = 0; i < frames; i++) EditorApplication.Step();
+}
+
+// The text of the UILabel found at path under parent.
+static string LabelText(Transform parent, string path) => parent.FindChild(path).GetComponent<UILabel>().text;
+
+// Whether the child found at path under parent is itself active.
+static bool IsShown(Transform parent, string path) => parent.FindChild(path).gameObject.activeSelf;
